Building a VertexMap says nothing about what it did or whether the sizes made sense. A height that does not split evenly into tiles, a map that is not square, a buffer size below 2, a zero horizontal scale or a missing graphics device all lead to bad terrain or a bare exception with no hint of the cause.

Please have the build write trace output that names such inputs, says how much it allocates and how long it took, and warns when slots go to the GPU with vertices never filled in. Nothing that builds today may be rejected or come out differently.

The constructor stores the buffer size, sizes the grid, allocates, fills and uploads, and it does all of this in silence. When the sizes fit together that is merely unhelpful. When they do not, whoever looks at the terrain sees a wrong shape or an exception from deep in the build, with nothing that ties it to the numbers passed in. The inputs are all known at the top of the constructor, so that is where they can be explained.

The root of most trouble is the integer division in InitializeSize. With a height of 257 and a buffer size of 33, 256 / 32 is exactly 8 and Count becomes 64. With a height of 258 the same line computes 257 / 32, which is also 8, so Count is again 64 and the leftover row vanishes from the arithmetic. Nothing distinguishes the two cases afterwards, although the second map no longer lines up with its tiles.

I want a check that runs before InitializeSize and speaks in terms the caller can act on. For 258 it reports that one row is left over and that 257 and 289 are the nearest heights that fit, since 8 * 32 + 1 is 257 and one more tile adds 32. For 257 the remainder is zero and the check stays quiet. Naming the usable sizes matters more than naming the remainder, because an off-by-one in a height map is the likeliest mistake here.

The same check covers the other inputs that the sizing takes on trust. A buffer size of 1 makes the divisor zero, so the present code throws DivideByZeroException. I log an error first and let the exception come as it does now. A height of 20 with a buffer size of 33 gives 19 / 32, which is 0, so there are no tiles at all and only slot 0 remains. That deserves its own message, because advice about leftover rows would be misleading when not even one tile fits.

Width is worth a line too. Only the height is handed to InitializeSize, and the comment there says that the map is treated as square. A map 129 wide and 257 high gets the same 64 tiles as a full one. I compare the two and warn. A zero horizontal scale is the last case: per the header, x and z are multiples of that scale, so every vertex falls on one vertical line.

I considered throwing ArgumentException for these cases. It would be firmer, but it would turn maps that load today, however oddly, into failures, and it would replace the exceptions that callers get now. The need is to know why something looks wrong, so messages are enough. I use Trace because it comes with the standard library and its listeners can be redirected without touching this class. If the project also builds for a compact platform, it still has to be checked that Trace exists there.

In InitializeArrays the useful moment is before the loop. If a vertex buffer cannot be created halfway through, a summary at the end of the constructor never appears, so the planned amount has to be on record already. For 257 and 33 this says 65 slots of 34 * 34 = 1156 vertices, which is 75140 vertices in all, followed by the byte total. I compute that total as a long so that a large map does not report a wrapped number.

The comment in that loop already states that the graphics device has to exist first. When it does not, the VertexBuffer constructor probably rejects the null, but its message would not mention terrain or order of start-up. An error line just ahead of the loop gives that context. It reads Engine.Instance.GraphicsDevice exactly as the loop does and changes nothing about what happens next.

Input checks predict trouble, but they do not show that the filling worked. Before the upload loop, Verticies holds everything that is about to reach the GPU, and an entry that no map point claimed is still all zeros. The terrain shader walks every slot and draws it, so such vertices probably show up as triangles stretched to the origin. I therefore count them just before SetData, so that the warning is out even if an upload fails.

Recognising an unfilled vertex needs care. Comparing with zero alone would flag the map point (0, 0), which legitimately sits at x = 0 and z = 0. That point belongs in vertex 0 of the overview and of the first tile, so I skip vertex 0 in slots 0 and 1. Height plays no part in the test, because a flat map is full of zero heights. With a horizontal scale of zero the test would flag everything, so it does not run then.

The array size is the other trap. Each slot has room for (BufferSize + 1) squared entries, while tile rows are laid out with a stride of BufferSize, so only the first BufferSize squared are meant to be filled: 1089 of 1156 for a buffer size of 33. Counting the whole array would report 67 spare entries in every healthy slot and make the warning worthless. I also skip the count for a buffer size below 2, so that the diagnostic can never itself run off the end of an array.

The alternative is to record each write as it happens, with a flag per vertex. That is exact even at the origin, but it means touching every place that assigns a position, in the part of the class where a slip would do most harm. Reading the finished arrays costs 65 * 1089 = 70785 simple comparisons in the example and leaves the filling alone. I report one total with the first affected slot, not a line per slot, so a badly sized map does not bury the earlier warnings.

Both reporting methods return nothing and exist only to write messages, so I mark them conditional on TRACE. A build without tracing then drops the calls and the extra pass along with the messages. At the end of the constructor a single line gives the map size, tiles per side and elapsed milliseconds. The comment in InitializeSize has to follow: it speaks of dropped remainder rows and division by zero, and it should now say that both are reported beforehand.

Tests should attach a trace listener and pin the quiet case first: 257 by 257 with a buffer size of 33 and a non-zero scale produces information lines and no warning. A height of 258 should name 257 and 289, and a width of 129 should produce the square-map warning. A buffer size of 1 should log the error and still throw DivideByZeroException. For a height of 20, the overview probably stays unfilled, which would give 1088 unset vertices in one slot. These need a graphics device for everything past the sizing step.

@@ -5,9 +5,11 @@
  * arrays sized Count + 1, then per-slot allocation, then a pass that writes scaled positions and
  * uploads every array. Slots 1 through Count are tiles, indexed by tile column plus tile row times
  * the tiles per side. Each vertex lands at (i * horizontalScale, height * verticalScale, j *
- * horizontalScale).
+ * horizontalScale). Sizes that do not fit together and slots left partly unfilled are reported
+ * through Trace; nothing is rejected because of them.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,22 +34,61 @@
 
         public VertexMap(HeightMap heightMap, int bufferSize, int verticalScale, int horizontalScale)
         {
+            Stopwatch buildTimer = Stopwatch.StartNew();
             BufferSize = bufferSize;
+            ReportDimensions(heightMap.Width, heightMap.Height, horizontalScale);
 
             // Only the height sizes the grid, so the map is treated as square.
             InitializeSize(heightMap.Height);
             InitializeBuffers();
             InitializeArrays();
             PopulateBuffers(heightMap.Width, heightMap.Height, verticalScale, horizontalScale, ref heightMap.HeightStore);
+
+            buildTimer.Stop();
+            Trace.TraceInformation("VertexMap: built a {0} x {1} map as {2} x {2} tiles plus the overview in {3} ms.",
+                                   heightMap.Width, heightMap.Height, _sqrtNumberOfVertexBuffers, buildTimer.ElapsedMilliseconds);
         }
 
         private void InitializeSize(int height)
         {
             // Integer division happens before squaring: with height 257 and BufferSize 33, 256 /
-            // 32 = 8, giving Count 64. Any remainder rows are dropped, and a BufferSize of 1
-            // divides by zero.
+            // 32 = 8, giving Count 64. A remainder is ignored here, and a BufferSize of 1 divides
+            // by zero; ReportDimensions has already reported both by this point.
             Count = (int)Math.Pow((height - 1) / (BufferSize - 1), 2);
             _sqrtNumberOfVertexBuffers = (int)Math.Sqrt(Count);
+        }
+        /// <summary>
+        /// Traces every input that the tile layout cannot honour. Only reports; the build goes on.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportDimensions(int width, int height, int horizontalScale)
+        {
+            if (BufferSize < 2)
+            {
+                Trace.TraceError("VertexMap: buffer size {0} is too small, a tile needs at least 2 vertices per side.", BufferSize);
+                return;
+            }
+
+            int cellsPerTile = BufferSize - 1;
+            int leftOver = (height - 1) % cellsPerTile;
+            if (height < BufferSize)
+            {
+                Trace.TraceWarning("VertexMap: height {0} is too small for even one tile of buffer size {1}.", height, BufferSize);
+            }
+            else if (leftOver != 0)
+            {
+                Trace.TraceWarning("VertexMap: height {0} leaves {1} row(s) over with buffer size {2}; the nearest heights that fit are {3} and {4}.",
+                                   height, leftOver, BufferSize, height - leftOver, height - leftOver + cellsPerTile);
+            }
+
+            if (width != height)
+            {
+                Trace.TraceWarning("VertexMap: the map is {0} x {1}, but tiles are laid out as if it were square.", width, height);
+            }
+            if (horizontalScale == 0)
+            {
+                Trace.TraceWarning("VertexMap: horizontal scale is 0, so all vertices share the same x and z.");
+            }
         }
         private void InitializeBuffers()
         {
@@ -58,6 +99,15 @@
         }
         private void InitializeArrays()
         {
+            // Traced before the loop so that it is on record if an allocation below throws.
+            int verticesPerSlot = (BufferSize + 1) * (BufferSize + 1);
+            Trace.TraceInformation("VertexMap: allocating {0} slots of {1} vertices, {2} bytes of vertex data.",
+                                   Count + 1, verticesPerSlot, (long)(Count + 1) * verticesPerSlot * VertexPosition.SizeInBytes);
+            if (Engine.Instance.GraphicsDevice == null)
+            {
+                Trace.TraceError("VertexMap: there is no graphics device yet, so vertex buffers cannot be created.");
+            }
+
             for (int allocateIndex = 0; allocateIndex < Count + 1; allocateIndex++)
             {
                 // Each slot holds (BufferSize + 1) squared vertices, and the buffer below is sized
@@ -166,6 +216,8 @@
             }
 
 
+            ReportUnsetVertices(horizontalScale);
+
             // Uploads all Count + 1 arrays, including the overview, only after every position has
             // been written.
             for (int index = 0; index < Count + 1; index++)
@@ -173,5 +225,55 @@
                 VertexBuffers[index].SetData(Verticies[index]);
             }
         }
+        /// <summary>
+        /// Traces one warning if any slot still has vertices that no map point was written to.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportUnsetVertices(int horizontalScale)
+        {
+            // Without horizontal spacing a written vertex looks the same as an unset one.
+            if (horizontalScale == 0 || BufferSize < 2)
+            {
+                return;
+            }
+
+            int unsetVertices = 0;
+            int unsetSlots = 0;
+            int firstSlot = 0;
+            for (int slot = 0; slot < Count + 1; slot++)
+            {
+                int unset = CountUnsetVertices(slot);
+                if (unset > 0)
+                {
+                    if (unsetSlots == 0)
+                    {
+                        firstSlot = slot;
+                    }
+                    unsetSlots++;
+                    unsetVertices += unset;
+                }
+            }
+
+            if (unsetSlots > 0)
+            {
+                Trace.TraceWarning("VertexMap: {0} vertices in {1} of {2} slots were never set, starting with slot {3}.",
+                                   unsetVertices, unsetSlots, Count + 1, firstSlot);
+            }
+        }
+        private int CountUnsetVertices(int slot)
+        {
+            int unset = 0;
+            // Only map point (0, 0) belongs at x = z = 0, in vertex 0 of the overview and of the
+            // first tile. Entries past BufferSize squared are spare and never written.
+            for (int vertex = (slot <= 1) ? 1 : 0; vertex < BufferSize * BufferSize; vertex++)
+            {
+                Vector3 position = Verticies[slot][vertex].Position;
+                if (position.X == 0f && position.Z == 0f)
+                {
+                    unset++;
+                }
+            }
+            return unset;
+        }
     }
 }
